Choosing "transfer default values" from the configuration menu opens a list where a single tap immediately starts overwriting the device's settings. Normal mode looks preselected, yet nothing confirms it or offers a visible way out. While a transfer runs, the list stays active, so another tap starts a second one. The user should pick a mode, then explicitly submit or cancel, and only one default transfer should run at a time. The options popup should not open twice, and neither it nor an unanswered question should linger once the full configuration is unavailable or the view goes away.

The default-value entry builds a single-choice list with two texts, normal and full, and hands it an async callback. That callback is the whole interaction: whichever row is tapped, it awaits configurationHandler.TransferDefaultValues with the matching mode and then dismisses the dialog. There is no button at all, so choosing a mode and sending it to the device are the same gesture.

That is a poor fit for the control being used. Position 0 is passed as the checked item, so the user sees normal mode already selected and reasonably looks for something to accept it with. The only way to go ahead is to tap the row that is already checked. The only ways to back out are the implicit ones, a back press or a tap outside, and nothing on the dialog says so. For an action that replaces settings on a device, I want the decision to be separate from the selection.

The second problem is overlap. The callback dismisses the dialog only after the await, so the list stays on screen and stays live while the transfer runs. Suppose the user taps full and, seeing no reaction, taps normal: the present lines call TransferDefaultValues with Full and then again with CommissioningOnly while the first call is still pending. Whether the handler copes with that internally still has to be checked, but the fragment should not depend on it.

The popup has a related weakness. IsClicked_OptionsMenu is set to true at the top of LlRoot_Click and back to false right after menuPopupHelper.Show, all inside one synchronous handler. Two click events on the UI thread never overlap within that span, so the second one always finds false. Two quick taps delivered before the popup takes over input therefore build and show two popups, in spite of the comment saying that the menu only opens once.

For the popup I keep a reference to the MenuPopupHelper that was last shown and ask it whether it is showing. That answers the question the flag was meant to answer, and it needs no listener to reset anything when the user taps outside. Merely moving the reset of the flag into a dismiss callback would also work, but it adds a second piece of state that can drift from the real window. With the new condition, a first click sees a null reference and opens the popup, a second click sees IsShowing true and does nothing, and a click after dismissal opens a fresh one.

For the mode dialog I keep the list and its preselection, but a tap on a row now only records the position. Submit starts the transfer and Cancel closes the dialog. I map the position to a mode through an array in the same order as the texts, instead of comparing the tapped text with Locale.TransferModeNormal. The comparison works only as long as the two translations differ, and the position is what the dialog reports anyway. The unused array adapter and TaskCompletionSource have no role in this and go with the old block.

Concretely, take a user who opens the dialog and taps the second row by mistake. Under the present lines, ea.Which is 1, the text is not the normal one, and a Full transfer starts at once. Under the new lines, selected becomes 1 and nothing is sent; tapping the first row sets it back to 0, and Submit then sends CommissioningOnly. A user who opens the dialog and presses Submit straight away also gets CommissioningOnly, which is what the checked row promises.

A standard dialog button closes the dialog as soon as it is pressed, and I do not want that for Submit, because the open dialog is the only sign that work is in progress. So I attach the real click handler to the button after Show, which replaces the default closing behaviour. Cancel keeps the default and needs an empty handler only. I reuse the generic Locale.Cancel and Locale.Submit labels rather than introduce new texts that would need translating.

Once a transfer starts, the list and both buttons are disabled and the dialog stops being cancelable. Leaving Cancel enabled would be misleading, since closing the dialog does not stop the call to the handler. A flag is checked before anything else in the method that runs the transfer, so a second click already queued behind the first returns without effect even though the button was enabled when it was pressed. Previously a back press could hide the dialog and leave the transfer running unseen; now the press is absorbed until the work ends.

The cleanup sits in a finally block. If TransferDefaultValues throws, the flag is cleared and the dialog closes, and the exception still travels out through the async click handler just as it travels out of the async list callback today. I am deliberately not adding an error message here: how failures are presented is probably the handler's concern, and swallowing an exception would hide something that currently surfaces.

The windows also need to follow the state. The popup belongs to the Full state, yet the StateChanged callback only records the state, updates HasBackButton and invalidates the menu. An open popup or an unanswered mode question could therefore stay up after the device has moved on. I close both when the new state is anything other than Full. The exception is a transfer that is already running: it may itself cause state changes, and its dialog should stay until the await finishes, so the callback leaves that one alone.

View teardown is stricter. When OnDestroyView runs, the anchor and the surrounding window may be going away, so everything is closed, including the dialog of a running transfer. The transfer itself continues, and its finally block then dismisses a dialog that is already dismissed, which Android treats as a no-op. The existing cancelling of setup while Associated stays exactly as it is and runs right after the closing.

That leaves one gap: the same fragment can get a new view while the old transfer is still pending. The flag lives on the fragment, so the popup shows the default-value entry disabled until the transfer ends, which is clearer than an entry that ignores the tap. A completely new fragment instance would not know about the older transfer. Solving that belongs in the handler or the view model, and I leave it out here.

A test with a substitute for the handler should pin down that selecting rows makes no call, that Cancel makes none, and that Submit makes exactly one call with the mode of the checked row, including the untouched default. With a task that is held open, a second Submit must not add a call, a back press must not close the dialog, and a state other than Full must not close it either; completing or failing the task must. Separately, leaving Full with an unanswered question must close it, and two immediate clicks on the menu root must show one popup.

@@ -6,8 +6,9 @@
  * OnDestroy. The state and difference streams invalidate the options menu, so OnCreateOptionsMenu
  * redraws it from the latest State and HasDifferingParameters. In the Full state, a custom action
  * view opens a popup with default-value transfer, datalog download, hidden differences and
- * Bluetooth PIN actions. Back presses while Associated are consumed, and may first ask whether to
- * discard unsaved changes.
+ * Bluetooth PIN actions. Default values are sent only after a mode is chosen and confirmed, and
+ * one such transfer runs at a time. Back presses while Associated are consumed, and may first ask
+ * whether to discard unsaved changes.
  */
 using System;
 using System.Linq;
@@ -105,9 +106,20 @@
         /// </summary>
         private bool HasDifferingParameters { get; set; }
         /// <summary>
-        /// Guard flag checked and set around the popup click handler.
-        /// </summary>
-        private bool IsClicked_OptionsMenu { get; set; }
+        /// The options popup shown last; it is asked whether it is still open before another one is
+        /// built.
+        /// </summary>
+        private MenuPopupHelper optionsPopup;
+        /// <summary>
+        /// The dialog asking for the default-value transfer mode. It stays open, with its controls
+        /// disabled, while the transfer runs.
+        /// </summary>
+        private AlertDialog transferDefaultsDialog;
+        /// <summary>
+        /// True from the confirmation of a default-value transfer until that transfer ends, even if
+        /// the view is torn down in between.
+        /// </summary>
+        private bool IsTransferringDefaults { get; set; }
 
         /// <summary>
         /// Used when the system recreates the fragment; the base OnAttach then looks up the model
@@ -147,6 +159,12 @@
             propertyListeners.Add(ConfigurationModel.StateChanged.ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(state =>
             {
                 State = state;
+                // The popup and its mode question belong to the Full state only. A transfer that
+                // already runs keeps its dialog until it ends.
+                if (state != ConfigurationState.Full)
+                {
+                    CloseOptionsWindows(false);
+                }
                 HasBackButton = (state == ConfigurationState.Associated);
                 // Invalidating makes Android call OnCreateOptionsMenu again, so the menu and back
                 // button follow the new state.
@@ -286,15 +304,14 @@
         }
 
         /// <summary>
-        /// Builds a new popup on each click, anchored to LlRoot. MenuPopupHelper is used so that
-        /// item icons can be forced visible, which happens only while differences exist.
+        /// Builds a new popup, anchored to LlRoot, unless one is still open. MenuPopupHelper is used
+        /// so that item icons can be forced visible, which happens only while differences exist.
         /// </summary>
         private void LlRoot_Click(object sender, System.EventArgs e)
         {
-            if (!IsClicked_OptionsMenu)
-            {
-                IsClicked_OptionsMenu = true;
-
+            // A second quick tap must not stack another popup on top of the first.
+            if (optionsPopup?.IsShowing != true)
+            {
                 var popupMenu = new Android.Support.V7.Widget.PopupMenu(activity, LlRoot as View);
                 popupMenu.MenuInflater.Inflate(Resource.Menu.menu_default, popupMenu.Menu);
 
@@ -313,40 +330,14 @@
 
                 popupMenu.Menu.Translate();
 
+                // A transfer can outlive the view it was started from; the entry is off until then.
+                popupMenu.Menu.FindItem(Resource.Id.transferdefaultvalues).SetEnabled(!IsTransferringDefaults);
+
                 popupMenu.MenuItemClick += (o, eventArgs) =>
                 {
-                    // Asks for a transfer mode. Picking the normal entry transfers commissioning
-                    // values only, and the other entry transfers all values.
                     if (eventArgs.Item.ItemId == Resource.Id.transferdefaultvalues)
                     {
-
-                        String[] list = new String[] { Locale.TransferModeNormal, Locale.TransferModeFull };
-                        AlertDialog.Builder builder = new AlertDialog.Builder((Context)activity);
-                        builder.SetTitle(Locale.TransferDefaultParameters);
-
-                        // Declared before the callback so the callback can dismiss the dialog that
-                        // Show returns.
-                        AlertDialog dialog = null;
-                        var arrayAdapter = new ArrayAdapter<string>((Context)activity, Resource.Id.AlertDialog_SingleItem, list);
-                        TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
-
-                        // Index 0 preselects normal mode, but a transfer starts only when an entry
-                        // is tapped; the dialog closes after the awaited transfer ends.
-                        builder.SetSingleChoiceItems(list, 0, async (s, ea) =>
-                         {
-
-                             if (list[ea.Which] == Locale.TransferModeNormal)
-                             {
-                                 await configurationHandler.TransferDefaultValues(TransferDefaultMode.CommissioningOnly);
-                             }
-                             else
-                             {
-                                 await configurationHandler.TransferDefaultValues(TransferDefaultMode.Full);
-                             }
-
-                             dialog?.Dismiss();
-                         });
-                        dialog = builder.Show();
+                        ShowTransferDefaultValuesDialog();
                     }
                     else if (eventArgs.Item.ItemId == Resource.Id.downloadDatalog)
                     {
@@ -378,9 +369,89 @@
                     }
                 };
                 menuPopupHelper.Show();   // Show the menu
-
-                // So that the menu only gets opened once
-                IsClicked_OptionsMenu = false;
+                optionsPopup = menuPopupHelper;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a transfer mode. Tapping an entry only selects it; the transfer starts with
+        /// Submit, while Cancel, a back press or a tap outside sends nothing.
+        /// </summary>
+        private void ShowTransferDefaultValuesDialog()
+        {
+            // Both arrays share one order, so the selected position also gives the mode. Normal
+            // mode transfers commissioning values only, the other mode transfers all values.
+            String[] list = new String[] { Locale.TransferModeNormal, Locale.TransferModeFull };
+            TransferDefaultMode[] modes = new TransferDefaultMode[] { TransferDefaultMode.CommissioningOnly, TransferDefaultMode.Full };
+            int selected = 0;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder((Context)activity);
+            builder.SetTitle(Locale.TransferDefaultParameters)
+                .SetSingleChoiceItems(list, selected, (s, ea) =>
+                {
+                    selected = ea.Which;
+                })
+                .SetNegativeButton(Locale.Cancel, (s, ea) =>
+                {
+                })
+                .SetPositiveButton(Locale.Submit, (s, ea) =>
+                {
+                });
+
+            AlertDialog dialog = builder.Show();
+            transferDefaultsDialog = dialog;
+
+            // Attached after Show, which replaces the default handler that would close the dialog
+            // before the transfer has ended.
+            dialog.GetButton((int)DialogButtonType.Positive).Click += async (s, ea) =>
+            {
+                await RunDefaultValuesTransfer(dialog, modes[selected]);
+            };
+        }
+
+        /// <summary>
+        /// Transfers the default values once and closes the dialog when the transfer has ended,
+        /// whether it succeeded or not. A call during a running transfer does nothing.
+        /// </summary>
+        private async Task RunDefaultValuesTransfer(AlertDialog dialog, TransferDefaultMode mode)
+        {
+            if (IsTransferringDefaults)
+            {
+                return;
+            }
+            IsTransferringDefaults = true;
+
+            // Closing the dialog would not stop the transfer, so it offers no way out meanwhile.
+            dialog.SetCancelable(false);
+            dialog.ListView.Enabled = false;
+            dialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
+            dialog.GetButton((int)DialogButtonType.Negative).Enabled = false;
+
+            try
+            {
+                await configurationHandler.TransferDefaultValues(mode);
+            }
+            finally
+            {
+                IsTransferringDefaults = false;
+                // Harmless if the view was torn down and the dialog is closed already.
+                dialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Closes the options popup and the transfer mode dialog. The dialog of a running transfer
+        /// is closed only on request; the transfer itself goes on either way.
+        /// </summary>
+        private void CloseOptionsWindows(bool includeRunningTransfer)
+        {
+            optionsPopup?.Dismiss();
+            optionsPopup = null;
+
+            if (includeRunningTransfer || !IsTransferringDefaults)
+            {
+                transferDefaultsDialog?.Dismiss();
+                transferDefaultsDialog = null;
             }
         }
 
@@ -402,10 +473,13 @@
         }
 
         /// <summary>
-        /// If the view is torn down while data is ready, setup is cancelled.
+        /// Closes the popup and the transfer mode dialog, which must not outlive the view. If the
+        /// view is torn down while data is ready, setup is cancelled.
         /// </summary>
         public override void OnDestroyView()
         {
+            CloseOptionsWindows(true);
+
             if (ConfigurationModel.State == ConfigurationState.Associated)
             {
                 ConfigurationModel.CancelSetup();
